A host that wants to react to everything the ECG viewer control reports has to attach fourteen handlers, each through its own delegate type, and keep all fourteen to detach them again. Forgetting one fails silently: that notification just never arrives. Please offer a way to hand the control a single handler that is called for any of the fourteen events and is told which one fired, with one step that detaches it from all of them. Hosts that attach to individual events must keep working exactly as they do, and the maintenance notes should cover the new requirement.

The events interface declares fourteen events, and its own comment says each has its own delegate type, named after the event. That is how the control's source interface maps into managed code, and it is fine for a host that cares about one or two notifications. It is awkward for a host that wants all of them, for example to keep a status view in step with the control, because nothing here treats the fourteen as a group.

The cost shows up twice. Attaching takes fourteen statements, and because the delegate types differ, one delegate instance cannot be reused across them. Detaching takes another fourteen, each with a delegate equal to the one that was added. If the host leaves out EventPharmaStudy in the first set, nothing complains and the notification is lost. If it leaves it out in the second set, a handler stays attached after the host believes it is finished.

I want the list of events to be written once, beside the interface that defines it. So I add a small sealed class, ECGViewerOCXEventRelay, which takes an event source and one handler, attaches to all fourteen in its constructor and detaches from all fourteen in Dispose. The handler receives an ECGViewerOCXEventKind value that says which event fired. The event itself carries nothing more: the control's source interface declares all fourteen members as void methods without parameters, so the kind is the whole message.

The obvious alternative is a fifteenth member on the events interface, something like a catch-all event. I reject that because ECGViewerOCXClass implements the interface, so a new member would stop it compiling. The interface is also tied by ComEventInterface to a source interface that mirrors the control, and the control has no such member to raise. A separate class leaves the interface exactly as it is declared.

I also consider walking the interface's events by reflection and building each delegate at run time. That is shorter, and a new event would be picked up without further work, but it trades compile-time checking for a failure that only appears when a live control is attached. With written-out subscriptions, a wrong signature or a misspelled event is a build error. The handler could be given the event's name as a string instead of an enum value, but a host would then compare text, and a typing mistake in that comparison would again be silent.

Take a host that attaches only to EventConsult today. When the control raises EventNewPatient, nothing runs in the host, and when it raises EventConsult, that one handler runs. With a relay built over the same control, EventNewPatient calls the handler with ECGViewerOCXEventKind.NewPatient and EventConsult calls it with ECGViewerOCXEventKind.Consult. The host's separate EventConsult subscription is untouched, so a host that uses both gets both calls for that event.

Detaching relies on delegate equality. The constructor adds OnSaveFile as a method group and Dispose subtracts a fresh delegate over the same method and the same relay, and the two compare equal because target and method match. That lets me avoid fourteen delegate fields. It does assume that the provider's remove methods compare handlers with Equals and not by reference, which is probably so but still has to be checked there. The same equality should make a second Dispose harmless, since by then there is nothing left to match.

The constructor can fail partway. If the control refuses, say, the tenth subscription, the exception reaches the caller and the first nine stay attached with no relay to dispose. A host that writes the statements out by hand ends up in the same state today, and the provider's own cleanup is there to unadvise stored sinks. I prefer to let the original exception through unchanged over wrapping the constructor in recovery code that talks to a control which has just refused a call.

Ownership stays simple. The relay keeps a reference to the event source and to the handler, and Dispose only detaches; it does not release the control, which still belongs to the host. While attached, the relay is reachable through its own subscriptions, so a host that drops its reference still receives calls. That matches ordinary event behaviour, but it means Dispose is the way to stop, and the class comment says so.

Both new types are public, because hosts have to use them, and both carry ComVisible(false), as the events interface already does. They are managed conveniences and not part of what the control describes. One thing to check with consumers is whether any of them embeds the interop types, because an ordinary class cannot be embedded that way and such a host would need a normal reference to use the relay. Hosts that ignore the new types should be unaffected.

The comment beside the EventSaveFile accessors tells a maintainer what a new event needs: a member in the interface and an accessor pair. That advice becomes incomplete once the relay exists, since a new event without an enum value and its three relay lines would bring back the silent gap I am trying to close. So I extend that comment, mention the pairing where the fourteen events are declared, and introduce the relay in the header comment. New enum values should go at the end, so that existing ones keep their numbers.

A test does not need the real control. A fake class that implements the events interface can raise each event in turn, and the test should see exactly fourteen calls, each with the matching kind and in the order raised. That pins the risk that matters most in repetitive code like this, a method passing its neighbour's value. A second test should dispose the relay, raise all fourteen again and see no calls, and a third should confirm that a handler attached directly to EventNewPatient still runs both before and after that disposal.

@@ -4,7 +4,8 @@
  * that events interface to the _DECGViewerOCXEvents source interface and to an event provider
  * class. The provider implements each event's add and remove by forwarding to its own add_ and
  * remove_ method for that event. Its Finalize, under a lock on the provider, unadvises the stored
- * sinks and releases the connection point.
+ * sinks and releases the connection point. ECGViewerOCXEventRelay attaches one handler to all of
+ * the control's events and names the event that fired through ECGViewerOCXEventKind.
  */
 namespace ECGViewerOCXLib
 {
@@ -20,6 +21,28 @@
 	}
 
 	/// <summary>
+	/// Tells a relay's handler which event fired. Add new values at the end.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ECGViewerOCXEventKind
+	{
+		ModifyPatientInfo,
+		NewPatient,
+		GetHistoricalRecord,
+		ShowHistoricalRecord,
+		GetComparisonRecord,
+		ShowComparisonRecord,
+		Resample,
+		SaveReport,
+		Diagnosed,
+		Printed,
+		ShowHistoricalDiagnosis,
+		Consult,
+		PharmaStudy,
+		SaveFile
+	}
+
+	/// <summary>
 	/// The managed face of the control's connection point: adding a handler advises a sink
 	/// through _DECGViewerOCXEvents_EventProvider.
 	/// </summary>
@@ -29,7 +52,7 @@
 	{
 		/// <summary>
 		/// Fourteen events, one per member of the control's source interface. Each has its own
-		/// delegate type, named after the event.
+		/// delegate type, named after the event, and a matching ECGViewerOCXEventKind value.
 		/// </summary>
 		event _DECGViewerOCXEvents_EventModifyPatientInfoEventHandler EventModifyPatientInfo;
 		event _DECGViewerOCXEvents_EventNewPatientEventHandler EventNewPatient;
@@ -47,6 +70,71 @@
 		event _DECGViewerOCXEvents_EventSaveFileEventHandler EventSaveFile;
 	}
 
+	/// <summary>
+	/// Attaches one handler to all fourteen events and tells it which one fired. The handler stays
+	/// attached until Dispose, which detaches it from every event but does not release the control.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ECGViewerOCXEventRelay : System.IDisposable
+	{
+		private readonly _DECGViewerOCXEvents_Event source;
+		private readonly System.Action<ECGViewerOCXEventKind> handler;
+
+		public ECGViewerOCXEventRelay(_DECGViewerOCXEvents_Event source, System.Action<ECGViewerOCXEventKind> handler)
+		{
+			this.source = source;
+			this.handler = handler;
+			source.EventModifyPatientInfo += OnModifyPatientInfo;
+			source.EventNewPatient += OnNewPatient;
+			source.EventGetHistoricalRecord += OnGetHistoricalRecord;
+			source.EventShowHistoricalRecord += OnShowHistoricalRecord;
+			source.EventGetComparisonRecord += OnGetComparisonRecord;
+			source.EventShowComparisonRecord += OnShowComparisonRecord;
+			source.EventResample += OnResample;
+			source.EventSaveReport += OnSaveReport;
+			source.EventDiagnosed += OnDiagnosed;
+			source.EventPrinted += OnPrinted;
+			source.EventShowHistoricalDiagnosis += OnShowHistoricalDiagnosis;
+			source.EventConsult += OnConsult;
+			source.EventPharmaStudy += OnPharmaStudy;
+			source.EventSaveFile += OnSaveFile;
+		}
+
+		public void Dispose()
+		{
+			// Delegates over the same method and relay are equal, so none has to be stored.
+			this.source.EventModifyPatientInfo -= OnModifyPatientInfo;
+			this.source.EventNewPatient -= OnNewPatient;
+			this.source.EventGetHistoricalRecord -= OnGetHistoricalRecord;
+			this.source.EventShowHistoricalRecord -= OnShowHistoricalRecord;
+			this.source.EventGetComparisonRecord -= OnGetComparisonRecord;
+			this.source.EventShowComparisonRecord -= OnShowComparisonRecord;
+			this.source.EventResample -= OnResample;
+			this.source.EventSaveReport -= OnSaveReport;
+			this.source.EventDiagnosed -= OnDiagnosed;
+			this.source.EventPrinted -= OnPrinted;
+			this.source.EventShowHistoricalDiagnosis -= OnShowHistoricalDiagnosis;
+			this.source.EventConsult -= OnConsult;
+			this.source.EventPharmaStudy -= OnPharmaStudy;
+			this.source.EventSaveFile -= OnSaveFile;
+		}
+
+		private void OnModifyPatientInfo() { this.handler(ECGViewerOCXEventKind.ModifyPatientInfo); }
+		private void OnNewPatient() { this.handler(ECGViewerOCXEventKind.NewPatient); }
+		private void OnGetHistoricalRecord() { this.handler(ECGViewerOCXEventKind.GetHistoricalRecord); }
+		private void OnShowHistoricalRecord() { this.handler(ECGViewerOCXEventKind.ShowHistoricalRecord); }
+		private void OnGetComparisonRecord() { this.handler(ECGViewerOCXEventKind.GetComparisonRecord); }
+		private void OnShowComparisonRecord() { this.handler(ECGViewerOCXEventKind.ShowComparisonRecord); }
+		private void OnResample() { this.handler(ECGViewerOCXEventKind.Resample); }
+		private void OnSaveReport() { this.handler(ECGViewerOCXEventKind.SaveReport); }
+		private void OnDiagnosed() { this.handler(ECGViewerOCXEventKind.Diagnosed); }
+		private void OnPrinted() { this.handler(ECGViewerOCXEventKind.Printed); }
+		private void OnShowHistoricalDiagnosis() { this.handler(ECGViewerOCXEventKind.ShowHistoricalDiagnosis); }
+		private void OnConsult() { this.handler(ECGViewerOCXEventKind.Consult); }
+		private void OnPharmaStudy() { this.handler(ECGViewerOCXEventKind.PharmaStudy); }
+		private void OnSaveFile() { this.handler(ECGViewerOCXEventKind.SaveFile); }
+	}
+
 	internal sealed partial class _DECGViewerOCXEvents_EventProvider
 	{
 		/// <summary>
@@ -134,7 +222,9 @@
 
 		/// <summary>
 		/// Every event follows this same pattern. A new event needs a member in the interface above
-		/// and an accessor pair here that calls its own add_ and remove_ methods.
+		/// and an accessor pair here that calls its own add_ and remove_ methods. It also needs a
+		/// value in ECGViewerOCXEventKind, and in ECGViewerOCXEventRelay a line that attaches, a
+		/// line that detaches and a method that passes that value on.
 		/// </summary>
 		event _DECGViewerOCXEvents_EventSaveFileEventHandler _DECGViewerOCXEvents_Event.EventSaveFile
 		{
